In GetRangeFromRangeName, the three month cases and the three year cases each spell out their own start and end arithmetic, although within each group they differ only in which month or year they point at. A correction to one can easily miss its siblings. Express the month rule once and the year rule once, with every named range returning exactly the dates it returns today.

The six calendar cases follow two patterns. Each month case moves to the first of today's month, shifts by zero, minus one or plus one month, then finds the end by adding a month and removing a day. Each year case builds January 1 of this, the previous or the next year, then adds a year and removes a day. The only real information in a case is the shift, yet the end formula is written three times for months and three times for years. Nothing is wrong with the results; the weakness is that six bodies have to stay in step by hand.

I want two small private static helpers, GetMonthRange taking today and an offset, and GetYearRange taking a year. Each of the six cases then returns a helper's result directly, while the default case keeps assigning startDate and endDate and reaching the shared return. One helper for both periods is tempting, but the two treat time of day differently: months are derived from today and keep its time, while years are constructed at midnight. Merging them would need a flag or would change results. The week end just above is a fixed six days after the start, not a variable-length period, so I leave that arithmetic alone.

Order matters in the month helper. It has to reach the first of the month before shifting. For March 31, 2024, shifting back first would clamp to February 29, and then subtracting thirty days would land on January 30. Going to March 1 first and then back gives February 1, which is what the present Last Month line does. For This Month the helper calls AddMonths(0), which the present line lacks, but that returns the same value.

Take today as January 31, 2024 at 10:00. Last Month now gives December 1, 2023 to December 31, 2023, both at 10:00, and GetMonthRange(today, -1) goes through the same steps to the same pair. Next Month gives February 1 to February 29, 2024, also at 10:00, before and after. For March 15, 2024 at 14:30, This Year gives January 1 to December 31, 2024 at midnight either way. I also keep AddYears(1).AddDays(-1) for the year end instead of constructing December 31 directly: in year 9999 the present expression throws for This Year, and a direct construction would quietly succeed, which is a different result.

The class is registered against IDateInteractor, as scoped in one place and as a singleton in another. Static helpers without state suit both lifetimes, and the public signature does not move, so callers have nothing to adapt. Tests should pin all six names with a today that carries a time of day, including January 31 for the year boundary and leap February, and March 31 for the order of the month steps. They should check that the month ranges keep the time and the year ranges drop it.

@@ -45,42 +45,42 @@
                 endDate = startDate.AddDays(6);
                 break;
             case "This Month":
-                // Subtracting Day minus 1 lands on the first of the month; for example, the 15th
-                // goes back 14 days. Adding a month and removing a day then gives the month's last
-                // day, whatever the month's length.
-                startDate = today.AddDays(1 - today.Day);
-                endDate = startDate.AddMonths(1).AddDays(-1);
-                break;
+                return GetMonthRange(today, 0);
             case "Last Month":
                 // Steps back a month from this month's first day, so the range covers the whole
                 // previous month, even across a year boundary.
-                startDate = today.AddDays(1 - today.Day).AddMonths(-1);
-                endDate = startDate.AddMonths(1).AddDays(-1);
-                break;
+                return GetMonthRange(today, -1);
             case "Next Month":
-                startDate = today.AddDays(1 - today.Day).AddMonths(1);
-                endDate = startDate.AddMonths(1).AddDays(-1);
-                break;
+                return GetMonthRange(today, 1);
             case "This Year":
                 // Year ranges are built fresh at midnight on January 1, so any time of day on
                 // today is dropped.
-                startDate = new(today.Year, 1, 1);
-                endDate = startDate.AddYears(1).AddDays(-1);
-                break;
+                return GetYearRange(today.Year);
             case "Last Year":
-                startDate = new(today.Year - 1, 1, 1);
-                endDate = startDate.AddYears(1).AddDays(-1);
-                break;
+                return GetYearRange(today.Year - 1);
             case "Next Year":
-                startDate = new(today.Year + 1, 1, 1);
-                endDate = startDate.AddYears(1).AddDays(-1);
-                break;
+                return GetYearRange(today.Year + 1);
             default:
                 startDate = endDate = today;
                 break;
         }
 
         return new DateRange(startDate, endDate);
+    }
+
+    // Subtracting Day minus 1 lands on the first of the month; for example, the 15th goes back 14
+    // days. That must happen before the month offset is applied, or a late day could be clamped.
+    // Adding a month and removing a day then gives the last day, whatever the month's length.
+    private static DateRange GetMonthRange(DateTime today, int monthOffset)
+    {
+        DateTime startDate = today.AddDays(1 - today.Day).AddMonths(monthOffset);
+        return new DateRange(startDate, startDate.AddMonths(1).AddDays(-1));
+    }
+
+    private static DateRange GetYearRange(int year)
+    {
+        DateTime startDate = new(year, 1, 1);
+        return new DateRange(startDate, startDate.AddYears(1).AddDays(-1));
     }
 
     public DateTime GetNow() =>
